The group that keeps every season's pieces and recipes unlocked is filled from the season list of the first owned player and then reused for the rest of the session. If a later player carries a different list, or a season gains pieces or recipes after that first time, the additions stay locked and entries that were removed stay in the group. The unlocked set should match the seasons of the player being updated, as they stand at each season update. When the seasons have not changed, the result should stay as it is today.

The postfix on `UpdateCurrentSeason` replaces `m_currentSeason` with `_allSeasons`, a `SeasonalItemGroup` meant to hold the pieces and recipes of every season. The filling loop sits inside the `_allSeasons == null` check together with the creation of the object. The static field is set on the first pass that gets this far, so the loop never runs again while that object lives. Every later update assigns the same contents, and `__instance.m_seasonalItemGroups` is only checked for being null or empty.

The cause is that one check answers two questions: whether the group object exists, and whether its contents are current. The first only needs answering once, but the second depends on the player passed in and on what its seasons hold at that moment. A session can probably see several player objects, for instance after leaving one world and joining another. Another mod could also register a season or extend one after the first update. In both cases the feature applies an outdated union and gives no sign of it.

Take a first player with two seasons of 3 and 2 pieces. The present lines build a group of 5 pieces, which is right. Then a player arrives whose list has a third season with 4 pieces. The present lines skip the loop, so that player gets the same 5 pieces and the third season is missing. With the new lines the lists are emptied and filled from all three seasons, which gives 9 pieces. Recipes follow the same path, so they are wrong and then right in the same way.

The other case is a season that changes in place. Suppose the list holds one season with 3 pieces, and a fourth piece is added to that season after the first update. The present group stays at 3 pieces, while the new one has 4 after the next `UpdateCurrentSeason`. This case decides the design. I could remember which season objects the union was built from and rebuild when that list differs, but the season object here is the same one, so such a comparison would miss the fourth piece. Comparing every entry would catch it, but costs about as much as copying the lists again.

So I separate the two questions in a helper, `FillAllSeasons`. It creates the object only when the field is null, and clears and refills `Pieces` and `Recipes` on every call. Creating a new `SeasonalItemGroup` each time would also give correct contents, but Unity objects made with `CreateInstance` are not freed like ordinary managed objects, so repeated updates would pile them up. Reusing one object avoids that. The work per call is a few `AddRange` calls over short lists, and season updates are probably rare, though how often the game makes them still has to be checked.

Clearing before filling is essential, because without it a second update with the seasons of 3 and 2 pieces would leave 10 pieces instead of 5. One consequence of reusing the object is that its lists change during `UpdateCurrentSeason`. Code that called this method while enumerating the group's own lists would break, but that seems unlikely, since the method exists to choose the season before the lists are used.

The rest of the behaviour stays. The early returns for a disabled feature, a player that is not owned and an empty season list still come before the fill, so in those cases the group is neither touched nor assigned. Null seasons are still skipped, order follows the player's list, and duplicates are still kept. The helper takes an `IEnumerable<SeasonalItemGroup>`, because it only loops over the seasons. The header comment says the union is built once and cached, which becomes false, so it has to be reworded.

A test should run the postfix twice with different season lists and check that the second result holds exactly the second list's entries, including when the second list is shorter. It should also run twice with an unchanged list and expect the same 5 pieces, and extend a season between two updates and expect the addition to appear.

@@ -1,9 +1,9 @@
 /*
  * Replaces the owned player's current seasonal item group with one group holding the pieces and
- * recipes of every season, so all of them stay unlocked year round. The union is built once from
- * the first owned player's season list and then cached. A postfix on UpdateCurrentSeason swaps it
- * in. Setting changes and spawning re-run the season, recipe and piece updates so the change takes
- * effect at once.
+ * recipes of every season, so all of them stay unlocked year round. A postfix on
+ * UpdateCurrentSeason refills the union from the season list of the player being updated and swaps
+ * it in. Setting changes and spawning re-run the season, recipe and piece updates so the change
+ * takes effect at once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,6 +14,7 @@
     /// Unlocks recipes and buildables the game keeps back for their off season.
     public static class SeasonalItemsPatches
     {
+        // One object for the whole session; its contents are refilled on every season update.
         private static SeasonalItemGroup _allSeasons;
         private static bool _listening;
 
@@ -29,6 +30,29 @@
             player.UpdateCurrentSeason();
             player.UpdateKnownRecipesList();
             player.UpdateAvailablePiecesList();
+        }
+
+        /// Empties the shared group and fills it again from the given seasons, in their order.
+        private static SeasonalItemGroup FillAllSeasons(IEnumerable<SeasonalItemGroup> seasons)
+        {
+            if (_allSeasons == null)
+            {
+                _allSeasons = UnityEngine.ScriptableObject.CreateInstance<SeasonalItemGroup>();
+                _allSeasons.name = "QoLAllSeasons";
+            }
+
+            // Two seasons with 3 and 2 pieces give a group of 5 pieces, duplicates included, and
+            // null seasons are skipped. Clearing first keeps repeated updates from adding up.
+            _allSeasons.Pieces.Clear();
+            _allSeasons.Recipes.Clear();
+            foreach (SeasonalItemGroup season in seasons)
+            {
+                if (season == null) continue;
+                _allSeasons.Pieces.AddRange(season.Pieces);
+                _allSeasons.Recipes.AddRange(season.Recipes);
+            }
+
+            return _allSeasons;
         }
 
         [HarmonyPatch(typeof(Player), "UpdateCurrentSeason")]
@@ -49,21 +73,9 @@
                 if (!Enabled || __instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
                 if (__instance.m_seasonalItemGroups == null || __instance.m_seasonalItemGroups.Count == 0) return;
 
-                // Built once and reused: two seasons with 3 and 2 pieces give a group of 5 pieces,
-                // duplicates included, and null seasons are skipped.
-                if (_allSeasons == null)
-                {
-                    _allSeasons = UnityEngine.ScriptableObject.CreateInstance<SeasonalItemGroup>();
-                    _allSeasons.name = "QoLAllSeasons";
-                    foreach (SeasonalItemGroup season in __instance.m_seasonalItemGroups)
-                    {
-                        if (season == null) continue;
-                        _allSeasons.Pieces.AddRange(season.Pieces);
-                        _allSeasons.Recipes.AddRange(season.Recipes);
-                    }
-                }
-
-                __instance.m_currentSeason = _allSeasons;
+                // Refilled each time, since another player may carry other seasons and a season may
+                // have gained entries since the last update.
+                __instance.m_currentSeason = FillAllSeasons(__instance.m_seasonalItemGroups);
             }
         }
 
